Sequential and random playback in the sounds host goes wrong as soon as the list is not perfectly clean. An entry with no clip sends a play request with no clip, and then restarts the cycle, so the entries after it never play. A clip listed twice confuses the position, so later entries get skipped or repeated. Shrinking the list after a play can throw an out-of-range error. Sequential and random picks should follow the entries themselves, pass over entries that have no clip, and survive list changes. Lists where every entry has its own clip should play as they do today.

The picker in GetAudioClip decides which clip page start and touch will play. It has three modes. With one entry, or with SequentialPlay off, it uses entry 0. With RandomizeSequentialPlay it alternates between two entries, or for three or more it draws until the index differs from the last one. Otherwise it steps forward, wrapping from the last index to 0.

Whatever it picks, it then records the position by looking the clip up again. The last statement sets m_last_played_clip_index to -1 if the clip is null, and otherwise to Sounds.FindIndex of the first entry whose Clip equals the chosen clip. The position is rebuilt from the clip's identity, not from the index that was chosen. That is the root of every problem here.

The first consequence concerns entries with no clip. Take three entries A, null, C in sequential mode. The first play picks index 0 and records 0. The second picks index 1, sends a request whose Clip is null, and records -1 because the clip is null. The third starts again from -1 and picks 0. So the order becomes A, null, A, null, and C never plays, while every other request carries no clip. In the two-entry random case, A and null simply alternate.

The second consequence concerns duplicates. Take A, B, A in sequential mode. Index 2 plays A, but FindIndex reports 0, so the next step goes to 1, then 2, then back to "0" again. The entry indices run 0, 1, 2, 1, 2, 1, so entry 0 plays only once. In random mode with A, B, A, C, after entry 2 the recorded index is 0. The loop then excludes 0 but may draw 2 again, which breaks the promise that no entry plays twice in a row.

The third consequence is a stale position. Sounds is a public list and can change between plays. If the last index was 4 and the list now holds three entries, the sequential branch checks 4 == 2, fails, computes 5, and indexes Sounds[5], which throws.

The fix is to carry the chosen index through the method and store that index directly. I add a clip_index local next to clip and set it in every branch. The clip is then read once at the end from Sounds[clip_index]. m_last_played_clip_index becomes clip_index, or -1 when the clip is null. The FindIndex lookup goes away entirely. Duplicates then keep their own places, because the host no longer asks which entry holds this clip.

For the null entries I want the sequential and random modes to work over the entries that actually have a clip. I add three small helpers before GetAudioClip. IsPlayable checks that an index is in range and its entry has a clip. GetPlayableIndices lists those indices in order, optionally leaving one out. NextPlayableIndex walks forward from a given index with wrap-around and returns the first playable one, or -1.

NextPlayableIndex uses (p_after_index + step) % Sounds.Count for step from 1 to Count. It starts at 0 from -1 and stays in range even when the stored index is larger than the shrunken list. That handles the stale-position case without a separate check.

I considered keeping FindIndex and just skipping nulls inside it. That leaves the duplicate problem untouched. I also considered leaving the random while loop and filtering nulls in its condition. That loop can spin forever when only one playable entry remains and it is the last one played. Instead, the random branch for three or more draws once from GetPlayableIndices(m_last_played_clip_index). That list holds every playable entry except the last, so the draw is uniform over exactly the entries the old loop was meant to accept.

The sequential branch first computes the playable list. If it has zero or one index, it takes -1 or that one index, and no mode logic runs. The random and stepping branches therefore only see two or more playable entries, so the candidate list can never be empty.

The two-entry alternation now depends on playable.Count == 2 rather than Sounds.Count == 2. It becomes "the first playable entry unless the last played was it, otherwise the second". With A, B this still gives 0, 1, 0 starting from -1, as the old comment promised. With A, null, C it alternates between 0 and 2.

Some behaviour stays on purpose. The branch taken when Sounds.Count == 1 or SequentialPlay is off still sets entry 0 and returns its clip, even a null one, as its comment says. The same holds when no entry has a clip: clip_index stays -1 and the clip is null, as before. PlaySound passes the result to PlayClip unchanged, so those cases still send a request with a null clip. PlayNamedSound and PlayOnce are untouched. Action_PlaySound only calls PlayNamedSound, so it sees no difference. The test helper builds lists with a distinct clip per name, so with two entries it gets the same alternation.

Two worked examples show the effect. With A, null, C in plain sequential mode, the present code sends A, null, A, null. The new code sends A, C, A, C. With A, B, A, the present code yields entry indices 0, 1, 2, 1, 2. The new code yields 0, 1, 2, 0, 1, 2, so the clips come out A, B, A, A, B, A. Two A's in a row at the wrap is correct there, because the list repeats the clip. The no-repeat rule in random mode is likewise about entries, not clips: a clip listed twice can still come up twice in a row, which is presumably why someone lists it twice.

One visible difference is how Random is consumed. The old loop could call Random.Range several times per pick, and the new branch calls it exactly once. Anything replaying a seeded Random state would therefore see different picks for lists of three or more. The distribution over candidates is unchanged. The comments on the branches and in the header have to match: the header should say the host remembers the entry index and skips entries with no clip. The sequential comment should give the 0, 2, 0 example for a missing clip at 1.

Tests should pin several cases. A, null, C in sequential mode must never send a null request. A, B, A must play entry index 2 and then wrap to 0. Two entries where one has no clip must always play the other. Three or more distinct clips in random mode must never repeat back to back. After shrinking the list below the stored position, the next sequential play must not throw and must start from the first playable entry at or after the stored index plus one, taken modulo the new count. A list with no clips must still send a null request, as today.

@@ -2,8 +2,8 @@
  * Plays clips from a named list by sending a play request, with channel, repeat count and volume,
  * through the Events singleton rather than through an AudioSource. Page start and touch pick a
  * clip with GetAudioClip, subject to PlayOnce, while PlayNamedSound plays a named entry directly.
- * GetAudioClip remembers the index of the clip it returned, so sequential and random picks can
- * move on from it.
+ * GetAudioClip remembers the index of the entry it returned, so sequential and random picks can
+ * move on from it; both pass over entries that have no clip.
  */
 using System;
 using System.Collections.Generic;
@@ -91,52 +91,90 @@
         });
     }
 
+    bool IsPlayable(int p_index)
+    {
+        return p_index >= 0 && p_index < Sounds.Count && Sounds[p_index].Clip != null;
+    }
+
+    // Indices of the entries that have a clip, in list order, leaving out p_excluded_index.
+    List<int> GetPlayableIndices(int p_excluded_index)
+    {
+        List<int> indices = new List<int>();
+        for (int i = 0; i < Sounds.Count; i++)
+        {
+            if (i != p_excluded_index && IsPlayable(i))
+            {
+                indices.Add(i);
+            }
+        }
+        return indices;
+    }
+
+    // First entry with a clip after p_after_index, wrapping to 0 past the end; -1 if there is none.
+    int NextPlayableIndex(int p_after_index)
+    {
+        for (int step = 1; step <= Sounds.Count; step++)
+        {
+            int index = (p_after_index + step) % Sounds.Count;
+            if (IsPlayable(index))
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
     AudioClip GetAudioClip()
     {
         AudioClip clip = null;
+        int clip_index = -1;
 
         if (Sounds != null && Sounds.Count > 0)
         {
             // With one entry, or with SequentialPlay off, the first entry is always used.
             if (Sounds.Count == 1 || !SequentialPlay)
             {
-                clip = Sounds[0].Clip;
+                clip_index = 0;
             }
             else
             {
-                // sequential play
-                if (RandomizeSequentialPlay)
+                // sequential play, over the entries that have a clip; entries without one are skipped
+                List<int> playable = GetPlayableIndices(-1);
+                if (playable.Count <= 1)
                 {
-                    if (Sounds.Count == 2)
+                    clip_index = playable.Count == 0 ? -1 : playable[0];
+                }
+                else if (RandomizeSequentialPlay)
+                {
+                    if (playable.Count == 2)
                     {
-                        // With two entries, random play just alternates: entry 0 first, then 1,
-                        // then 0.
-                        clip = (m_last_played_clip_index < 0 || m_last_played_clip_index == 1) ? Sounds[0].Clip : Sounds[1].Clip;
+                        // With two playable entries, random play just alternates: the first one
+                        // first, then the second, then the first.
+                        clip_index = m_last_played_clip_index != playable[0] ? playable[0] : playable[1];
                     }
                     else
                     {
-                        int clip_index = m_last_played_clip_index;
-                        // Draws until the index differs from the last one, so no entry plays twice
-                        // in a row; from -1, any draw is accepted.
-                        while (clip_index == m_last_played_clip_index)
-                        {
-                            clip_index = UnityEngine.Random.Range(0, Sounds.Count);
-                        }
-                        clip = Sounds[clip_index].Clip;
+                        // Draws among the playable entries other than the last one, so no entry
+                        // plays twice in a row; from -1, any playable entry can be drawn.
+                        List<int> candidates = GetPlayableIndices(m_last_played_clip_index);
+                        clip_index = candidates[UnityEngine.Random.Range(0, candidates.Count)];
                     }
                 }
                 else
                 {
-                    // Wraps to 0 after the last index, and starts at 0 from -1; with three entries
-                    // the order is 0, 1, 2, 0.
-                    int next_played_clip_index = m_last_played_clip_index == Sounds.Count - 1 ? 0 : m_last_played_clip_index + 1;
-                    clip = Sounds[next_played_clip_index].Clip;
+                    // Moves to the next entry that has a clip, wrapping past the last index and
+                    // starting from the top after -1; with three entries the order is 0, 1, 2, 0,
+                    // and with no clip at 1 it is 0, 2, 0.
+                    clip_index = NextPlayableIndex(m_last_played_clip_index);
                 }
             }
         }
 
-        // calculate clip index
-        m_last_played_clip_index = clip == null ? -1 : Sounds.FindIndex((entry) => { return entry.Clip == clip; });
+        clip = clip_index < 0 ? null : Sounds[clip_index].Clip;
+
+        // Remembers the entry index rather than looking the clip up, so entries that share a
+        // clip keep their own places in the order.
+        m_last_played_clip_index = clip == null ? -1 : clip_index;
 
         return clip;
     }
